The freeze timer can only count down. Once it starts, nothing can give the player time back; the only option is Reset, which refills the bar and stops the timer. Gameplay needs a way to grant bonus seconds to a timer that is running or paused. The bar should regain the steps those seconds cover, but never go past full. The once-per-second ticking, including the switch between normal and critical ticks, should follow the earlier time. Before the timer starts and after it ends, a grant should do nothing, and the caller should learn how many seconds were actually granted.

Today the countdown moves in one direction only. `Update` adds `Time.deltaTime` to `_timeElapsed`. Whenever that passes `_nextblockDisappearTime`, it takes one step off the bar, setting it to `1 - _percentageToDisappear1Block * _blockCount`, and then advances `_nextblockDisappearTime` and `_blockCount`. It also plays a tick each time `_timeElapsed` reaches `_timerTickingTime`, then moves that mark on by one second. Past three quarters of `_timeDuration`, the tick becomes the critical one. The public surface is `StartTimer`, `StopTimer`, `Pause`, `Resume` and `Reset`. None of them moves time backwards except `Reset`, and `Reset` also deactivates the timer, shows the watch instruction and refills the bar completely. So a bonus such as "plus two seconds" has no way in.

I want a single public method that takes a number of seconds and winds the running timer back by that much. The natural quantity to rewind is `_timeElapsed`, because everything else is derived from it or compared against it. Three pieces of state then need to agree with the new elapsed time: the bar with its step bookkeeping (`_blockCount`, `_nextblockDisappearTime`), the tick mark `_timerTickingTime`, and the question of whether the timer counts as running.

One alternative would be to lengthen `_timeDuration` instead. That goes wrong quickly. `_timeToDisapper1Block` is fixed at a sixteenth of the duration in `Start`. The bar's value is computed from the step count, not from the duration. The critical threshold is a fraction of the duration, so stretching it would also push the critical phase later, which is not what "extra seconds" means. Rewinding elapsed time keeps the duration, the step length and the 0.75 threshold as they are, so the rest of `Update` needs no change.

Next is deciding when a grant is allowed. `Pause` sets `_isPaused` and hides both instructions but leaves `_isActive` alone, so `_isActive` is true from `StartTimer` until `StopTimer` or `Reset`, whether or not the timer is paused. That makes `!_isActive` the right guard. Before the start and after the end, the method returns 0 and touches nothing. An ended timer has already played the end sound and hidden both instructions, and reviving it from a bonus would be surprising. A non-positive amount is refused the same way, so the method cannot be used to speed the timer up.

The grant is limited to the time already spent: `Mathf.Min(seconds, _timeElapsed)`. So the bar never fills past full, and `_timeElapsed` never goes negative. The method returns this granted amount. A caller that offers, say, three seconds to a timer that has run for one learns that only one second took effect, and can decide what to show.

For the bar, I recompute the number of steps gone at the new elapsed time. A step k goes when elapsed is strictly greater than k times the step length, because `Update` tests `_timeElapsed > _nextblockDisappearTime`. So the steps gone at time e are those with k < e / step. That count is `Mathf.CeilToInt(e / step) - 1`, floored at zero for e = 0. There is one wrinkle. `Update` deliberately takes at most one step per frame, so after a long frame the bar can lag behind the time. A rewind must never take steps off, so I cap the recomputed count at the steps actually gone, `_blockCount - 1`. With the count settled, the bar becomes `Mathf.Clamp01(1 - _percentageToDisappear1Block * stepsGone)`, `_blockCount` becomes `stepsGone + 1`, and `_nextblockDisappearTime` becomes `_blockCount * _timeToDisapper1Block`. This matches the state `Update` leaves behind after each step, and with `_blockCount` at 1 it gives the same single step length that `Reset` sets.

Here is a concrete case on the 5 second duration that the `Start` comment uses, where a step is 0.3125 s. At an elapsed time of 4.1 s, thirteen steps are gone (13 × 0.3125 = 4.0625 < 4.1). The bar stands at 1 − 0.0625 × 13 = 0.1875, and `_blockCount` is 14. Today there is no way back from there, and about 0.9 s later the bar empties and the timer stops. With a grant of 2 s, elapsed becomes 2.1. The ratio 2.1 / 0.3125 = 6.72 rounds up to 7, so six steps are gone, and six is below the thirteen cap. The bar goes to 0.625, `_blockCount` to 7, and the next step falls due at 2.1875, which is indeed the first multiple of the step length above 2.1.

The ticks need similar care. `_timerTickingTime` is the next second at which a tick plays. In the same case, ticks at 0, 1, 2, 3 and 4 have played (4 as a critical one, since 4.1 > 3.75), and the mark stands at 5. If I only rewound elapsed time, the timer would run silently from 2.1 to 5. So the mark moves to the first whole second after the new elapsed time, `Mathf.Floor(e) + 1`, which gives 3 here. It is taken as a `Mathf.Min` with the current mark, so a tick that is still due, for instance right after `Reset` where the mark is 0, is not pushed back. The critical branch in `Update` compares elapsed time against `_timeDuration * 0.75f`. At 2.1 s the next tick at 3 is therefore a normal one again, and critical ticks come back on their own once the time passes 3.75. The branch's own guard, `_timerTickingTime < _timeDuration`, keeps working unchanged.

A second example shows the boundary. After 1.0 s, a grant of 10 s gives back only 1.0 and returns 1.0. Elapsed becomes 0, `CeilToInt(0) - 1` is −1, floored to 0 steps gone. The bar is back at 1, `_blockCount` at 1, the next step due at 0.3125, and the tick mark at min(2, 1) = 1. The second-zero tick is not replayed, which seems right, because replaying it would sound like a restart.

That second example breaks an assumption written down in `Resume`. Its comment says elapsed time is above zero only between `StartTimer` and `StopTimer`, and the code re-sets `_isActive` only when `_timeElapsed > 0`. After a full refill, elapsed is zero while the timer is still running. Nothing goes wrong, because the grant never clears `_isActive`, and `Resume` only ever sets it to true. But the comment would no longer be accurate, so I rewrite it to say that a refill can bring elapsed time back to zero and leaves the timer active.

`Resume` also chooses which instruction to show by testing whether `TimerProgressBar.value == 1.0f`. After a full refill, a resume therefore shows the watch instruction rather than the move instruction. That is exactly what it already does during the first step of any running timer, where the bar is also still at 1. Changing that choice is not part of this task, so I leave it as it stands.

Outside those spots, nothing else changes. `StartTimer`, `StopTimer`, `Pause` and `Reset` keep their behaviour, and the existing call sites from the game and HUD controllers are unaffected. The existing test that expects `_isActive` to be false once the timer runs out still holds, because a timer that is never granted time behaves exactly as before. I also extend the header comment to describe the new capability.

A test should pin down the cases above. First, a grant before `StartTimer` and a grant after the timer has ended both return 0 and leave the bar and the active flag alone. Second, on a running timer with a known elapsed time, a grant restores the expected bar value and step count, and the next step and tick times land where computed, as in 4.1 → 2.1 giving 0.625. Third, an oversized grant returns only the elapsed time and leaves the bar at exactly 1. Fourth, a grant while paused is applied, and the timer is still active after `Resume`. Fifth, after a grant the timer still ends, and `_isActive` goes false once the remaining time has run out.

@@ -1,7 +1,8 @@
 /*
  * Counts down a duration picked from the current difficulty, draining a progress bar in sixteen
  * equal steps and ticking once per second, with a critical tick in the last quarter. Reset refills
- * the bar, StartTimer begins counting, and Pause and Resume hold and continue it. An empty bar
+ * the bar, StartTimer begins counting, and Pause and Resume hold and continue it. AddTime gives
+ * seconds back to a running or paused timer, refilling the steps those seconds cover. An empty bar
  * plays the end sound, hides both instructions and stops the timer.
  */
 using UnityEngine;
@@ -126,10 +127,42 @@
 		}
 
 		// Elapsed time is above zero only between StartTimer and StopTimer, so a timer that never
-		// started or has already ended stays inactive.
+		// started or has already ended stays inactive. AddTime can bring elapsed time back to zero
+		// while the timer runs, but it leaves _isActive set, so such a timer stays active.
 		if(_timeElapsed > 0){
 			_isActive = true;
 		}
+	}
+	
+	/// <summary>
+	/// Gives back up to the given number of seconds to a running or paused timer. The bar regains
+	/// the steps those seconds cover but never fills past full, and the ticking follows the earlier
+	/// time. Does nothing before StartTimer, after the timer has ended or for an amount that is not
+	/// positive. Returns the seconds actually given back.
+	/// </summary>
+	public float AddTime(float seconds){
+		if(!_isActive || seconds <= 0){
+			return 0.0f;
+		}
+		
+		float grantedSeconds = Mathf.Min(seconds, _timeElapsed);
+		_timeElapsed -= grantedSeconds;
+		
+		// A step is gone once the elapsed time has passed it, so the steps gone at the new elapsed
+		// time are those strictly before it. Steps that a long frame has not taken yet stay on the
+		// bar.
+		int stepsGone = Mathf.Max(0, Mathf.CeilToInt(_timeElapsed / _timeToDisapper1Block) - 1);
+		stepsGone = Mathf.Min(stepsGone, (int)_blockCount - 1);
+		
+		TimerProgressBar.value = Mathf.Clamp01(1.0f - _percentageToDisappear1Block * stepsGone);
+		_blockCount = stepsGone + 1;
+		_nextblockDisappearTime = _blockCount * _timeToDisapper1Block;
+		
+		// The next tick falls on the first whole second after the new elapsed time, unless an
+		// earlier tick is still due.
+		_timerTickingTime = Mathf.Min(_timerTickingTime, Mathf.Floor(_timeElapsed) + 1.0f);
+		
+		return grantedSeconds;
 	}
 	
 	public void Reset(){
